In Target Brawl, when AI settings are 0 and the round has only one player, the targets that player owns are worth nothing, so the score stays at zero however many are claimed. Owned targets should always earn points, whatever the player count, and a lone player should be able to reach the 1000 maximum. Scoring for two, three and four players must not change.

The scoring code picks a rate from `numPlayers` when `aiSettings` is 0: 1.5 times the even share for two players, 2.25 for three and 3 for four. The chain has no final `else`, so any other count falls through and the owner gains nothing. The comment above it even says so. The count that matters is one. A single player with `aiSettings` at 0 can own every target and still have a score of 0, which makes the round pointless. When `aiSettings` is anything else, the four-player rate applies whatever the count, so the hole is only in the first branch.

I need to choose a rate for the solo case. The existing rates grow by 0.75 per player, so extending the line downwards would give 0.75, but then a player holding all 20 targets would get 37 for each and stop at 740, short of the maximum. A plain even share of 1 only reaches 1000 when the target count divides evenly, because the points are truncated to an int. Reusing the two-player rate avoids both problems: it is already the lowest rate in use, and the cap at 1000 already handles the overshoot. So anything up to two players gets 1.5, three keeps 2.25, and everything else gets 3. That also means a count above four would earn the four-player rate instead of nothing. I doubt that count ever occurs, but a sensible value is better than a silent zero.

The same add-and-cap lines appear four times with only the multiplier differing, which is how a missing case goes unnoticed. Adding a fifth copy would work, but I prefer to move the choice of rate into one small private method that starts from 3 and lowers it for small rounds without AI. Every path then returns a value, and the loop keeps a single addition and a single cap. The expression keeps its order, `1000f / targetCount` times the rate, then the minimum with 1000, then the cast, so the truncation matches today's.

Take 20 targets and `aiSettings` 0. One player owning 13 gets 0 under the present lines; with the new ones each target is worth 75, so the score is 975, and a fourteenth target takes the sum to 1050, which is capped at 1000. Three players still earn 112 per target, truncated from 112.5, before and after. Four players still earn 150.

A test should start a round with one seat and `aiSettings` 0, claim some targets and expect a non-zero score at the 1.5 rate, then claim them all and expect exactly 1000. The existing tests already expect 300 per owned target, up to 1000, which fits ten targets at the rate of 3, and that must keep holding. Cases for two and three players would pin the other rates, including the truncated one.

@@ -63,32 +63,10 @@
             int owner = -1;
             owner = targets[i].owner;
             if(owner != -1) {
-                // With aiSettings 0, the points per target depend on player count; for example,
-                // with 20 targets, two players earn 1000/20*1.5 = 75 per target and four players
-                // earn 150. With 4 players, owning 7 of 20 targets would give 1050, which is
-                // capped at 1000. When aiSettings is 0 and numPlayers is not 2, 3 or 4, owners
-                // gain nothing.
-                if(OptionsManager.instance.aiSettings == 0) {
-                    if(numPlayers == 2) {
-                        scores[owner] += (int)Mathf.Min(1000f / targetCount * 1.5f, 1000);
-                        if(scores[owner] > 1000)
-                            scores[owner] = 1000;
-                    } else if(numPlayers == 3) {
-                        scores[owner] += (int)Mathf.Min(1000f / targetCount * 2.25f, 1000);
-                        if(scores[owner] > 1000)
-                            scores[owner] = 1000;
-                    } else if(numPlayers == 4) {
-                        scores[owner] += (int)Mathf.Min(1000f / targetCount * 3f, 1000);
-                        if(scores[owner] > 1000)
-                            scores[owner] = 1000;
-                    }
-                } else {
-                    // Any other aiSettings value uses the four-player rate of 3 times the even
-                    // share.
-                    scores[owner] += (int)Mathf.Min(1000f / targetCount * 3f, 1000);
-                    if(scores[owner] > 1000)
-                        scores[owner] = 1000;
-                }
+                // With 4 players, owning 7 of 20 targets would give 1050, which is capped at 1000.
+                scores[owner] += PointsPerTarget();
+                if(scores[owner] > 1000)
+                    scores[owner] = 1000;
             }
         }
         
@@ -165,6 +143,20 @@
         }
     }
     
+    // With aiSettings 0, small rounds earn less per target; for example, with 20 targets, one or
+    // two players earn 1000/20*1.5 = 75 per target and four players earn 150. Any other aiSettings
+    // value uses the four-player rate of 3 times the even share.
+    private int PointsPerTarget() {
+        float rate = 3f;
+        if(OptionsManager.instance.aiSettings == 0) {
+            if(numPlayers <= 2)
+                rate = 1.5f;
+            else if(numPlayers == 3)
+                rate = 2.25f;
+        }
+        return (int)Mathf.Min(1000f / targetCount * rate, 1000);
+    }
+
     public List<int> CalculateScores() {
         return scores;
     }
